Revision bars go missing when revised content starts at the very top of the page. A revision opening at position 0 is forgotten, so its bar is either absent or starts at the next revised element. One opening at a negative position never closes and suppresses every later bar of its kind in that document. Likewise, a document whose bottom lands exactly on 0 is reported as not built and is never written out. Every position should count as a real one, for ordinary and coc revisions alike. A missing block must still fail as it does today.

The trouble comes from one number doing two jobs. m_CurrentRevisionTop holds the top of the revision that is open, and it also says whether one is open at all, with 0 standing for "none". The comment on the field admits the price: a revision cannot start at position 0. m_CurrentCocRevisionTop follows the same scheme and has the same hole. BuildDocument does something similar with its result, where 0 means failure but is also a bottom that a document can have.

Take OpenRevision(0) followed by CloseRevision(180). The open finds the field at 0 and stores 0 in it, which changes nothing. The close tests for a value above 0, finds none and does nothing. No span reaches the list and no bar is drawn. With the open state kept apart from the position, the same two calls record a span from 0 to 180, and the bar gets Top 0 and Height 180.

A longer sequence gives a wrong bar instead of a missing one. With OpenRevision(0), OpenRevision(250), CloseRevision(400), the second open still sees 0, takes it for "none open" and stores 250. The bar then covers 250 to 400, a height of 150, although the rule is that only the first open counts until a close. Under the new lines the second open is ignored as intended, and the span is 0 to 400.

Negative positions are worse, because the two tests disagree. The open compares with exactly 0 while the close asks for more than 0. After OpenRevision(-20) the field holds -20, so no later open can replace it and no close can clear it. A sequence of -20 to 40 and then 100 to 300 yields no bars at all today, and the leftover is skipped at the end of the document too. With the new lines it yields two spans, 60 and 200 high. I don't know that layouts really produce negative tops, but the state should not jam if one does.

I make both fields nullable integers, with null meaning that nothing is open. Opening then asks whether a value is absent and closing asks whether one is present, so the two tests are exact opposites and cannot drift apart. Another sentinel such as -1 or int.MinValue would be a smaller step, but -1 only moves the hole to another position, and int.MinValue still relies on every reader knowing the convention. A separate boolean beside each field would work as well, yet it leaves two values to keep in step in the reset, the open and the close.

Fixing the fields alone is not enough. Before drawing, both loops over the collected spans also demand a Top above 0, so a correctly recorded span from 0 to 180 would be thrown away there. I drop that half of the condition and keep the height test, which is the one that matters: a span closed at or above its own top still draws nothing. For spans with a positive top and a positive height the outcome of the condition is unchanged.

The handling of a revision still open at the end repeats the close logic by hand, including the test against 0. I let it go through CloseRevision and CloseCocRevision with the document's bottom instead. They add the same span and ignore the call when nothing is open, so a revision opened at 100 in a document ending at 900 still runs from 100 to 900. The one extra effect is that the open top is cleared afterwards, which does no harm, since PerformDocument resets it before each build anyway.

BuildDocument deserves the same treatment because its 0 is also a position. For a null block it shows an error and returns 0, while for a real block it returns Top plus Height, which can itself be 0, for example when an empty block sits at Top 0. PerformDocument then returns false and skips the bars and XMLWrite, with nothing in that branch to say why. Returning null only for the missing block separates the two cases: the null block still shows its error and gives false, and a bottom of 0 goes on to the write and gives true.

That last point is a change a caller can notice. Recordsets.cs acts on a false result from PerformDocument, so a document ending exactly at 0 no longer takes that path. I think this is right, because the block was there and was laid out. BuildDocument is private, so its new return type touches nobody else, and the public methods keep their signatures.

Headers, paragraphs, tables and sub-table rows pass the top of their area when opening and the top plus the height when closing, so those calls compile and behave as before for positive positions. One thing still has to be checked: whether any of them can pass an area that has not been positioned yet. Such an element would open at 0 and was silently dropped until now. If it also closes at 0, the height test still removes it, but an open at 0 left unclosed would become a long bar, and the cure for that would belong in the element.

I don't clip a bar that starts above 0. The bar takes its Top from the span, and the span from the element, so moving only the bar would put it out of line with the content it marks. If something above the page must not be drawn, that is a question of layout and not of revision tracking.

A test should pin the sequences above for both kinds: a single span from 0, a second open ignored after an open at 0, a negative span followed by a positive one, and an open at 0 left for the end of the document. It should also check that an open and close at the same position give no bar, that a null block still returns false, and that a block whose bottom is 0 returns true.

@@ -56,17 +56,17 @@
         static List<RevisionDescriptor> m_RevisionMarks = new List<RevisionDescriptor>();
 
         /// <summary>
-        /// Top of the revision currently open, with 0 meaning none is open; because of that a
-        /// revision cannot start at position 0.
-        /// </summary>
-        static int m_CurrentRevisionTop = 0;
+        /// Top of the revision currently open, or null when none is open. Every position is a
+        /// valid top, 0 and negative ones included.
+        /// </summary>
+        static int? m_CurrentRevisionTop = null;
 
         /// <summary>
         /// Same scheme as the two fields above, kept apart for coc revisions.
         /// </summary>
         static List<RevisionDescriptor> m_CocRevisionMarks = new List<RevisionDescriptor>();
 
-        static int m_CurrentCocRevisionTop = 0;
+        static int? m_CurrentCocRevisionTop = null;
         #endregion
 
         #region "Public Members"
@@ -79,9 +79,9 @@
             // The lists and open tops are static and outlive each call, so they are reset before a
             // new document is built.
             m_RevisionMarks.Clear();
-            m_CurrentRevisionTop = 0;
+            m_CurrentRevisionTop = null;
             m_CocRevisionMarks.Clear();
-            m_CurrentCocRevisionTop = 0;
+            m_CurrentCocRevisionTop = null;
 
             TalledorArea                               l_DisplayArea;
 
@@ -114,30 +114,26 @@
                 RecordsetText.Split                = false;
             }
             
-            int l_MaxY                                             = BuildDocument(i_SelectedBlock, l_DisplayArea);
-
-            // Zero means nothing was built, for example for a null block; revision bars and the
-            // XML write are then skipped.
-            if (l_MaxY == 0)
+            int? l_MaxY                                            = BuildDocument(i_SelectedBlock, l_DisplayArea);
+
+            // Null means nothing was built because there was no block; revision bars and the XML
+            // write are then skipped. A bottom of 0 is a position like any other.
+            if (!l_MaxY.HasValue)
             {
                 return false;
             }
 
             //last revision
-            if(m_CurrentRevisionTop > 0)
-            {
-                m_RevisionMarks.Add(new RevisionDescriptor(m_CurrentRevisionTop, l_MaxY));
-            }
-            if(m_CurrentCocRevisionTop > 0)
-            {
-                m_CocRevisionMarks.Add(new RevisionDescriptor(m_CurrentCocRevisionTop, l_MaxY));
-            }
+            // One still open runs to the bottom of the document; when none is open the close is
+            // ignored.
+            CloseRevision(l_MaxY.Value);
+            CloseCocRevision(l_MaxY.Value);
 
             foreach (RevisionDescriptor l_Mark in m_RevisionMarks)
             {
                 // Spans with no height, such as a close at the same position as its open, produce
-                // no bar; bars sit one level above the display area.
-                if (l_Mark.Top > 0 && l_Mark.Height > 0)
+                // no bar, wherever they start; bars sit one level above the display area.
+                if (l_Mark.Height > 0)
                 {
                     RecordsetText.Rows.Add(GetRevisionMark(l_Mark, l_DisplayArea.Zorder + 1, false));
                 }
@@ -145,7 +141,7 @@
 
             foreach (RevisionDescriptor l_Mark in m_CocRevisionMarks)
             {
-                if (l_Mark.Top > 0 && l_Mark.Height > 0)
+                if (l_Mark.Height > 0)
                 {
                     RecordsetText.Rows.Add(GetRevisionMark(l_Mark, l_DisplayArea.Zorder + 1, true));
                 }
@@ -164,8 +160,9 @@
         public static void OpenRevision(int i_Position)
         {
             // Only the first open counts until a close: Open(100), Open(250), Close(400) records a
-            // single span from 100 to 400.
-            if(m_CurrentRevisionTop == 0)
+            // single span from 100 to 400. An open at 0 counts in the same way: Open(0), Open(250),
+            // Close(400) records 0 to 400.
+            if(!m_CurrentRevisionTop.HasValue)
             {
                 m_CurrentRevisionTop            = i_Position;
             }
@@ -178,10 +175,10 @@
         public static void CloseRevision(int i_Position)
         {
             // A close with no open revision is ignored.
-            if(m_CurrentRevisionTop > 0)
-            {
-                m_RevisionMarks.Add(new RevisionDescriptor(m_CurrentRevisionTop, i_Position));
-                m_CurrentRevisionTop            = 0;
+            if(m_CurrentRevisionTop.HasValue)
+            {
+                m_RevisionMarks.Add(new RevisionDescriptor(m_CurrentRevisionTop.Value, i_Position));
+                m_CurrentRevisionTop            = null;
             }
         }
 
@@ -192,7 +189,7 @@
         public static void OpenCocRevision(int i_Position)
         {
             // Same rule as OpenRevision, applied to the coc list.
-            if(m_CurrentCocRevisionTop == 0)
+            if(!m_CurrentCocRevisionTop.HasValue)
             {
                 m_CurrentCocRevisionTop         = i_Position;
             }
@@ -205,10 +202,10 @@
         public static void CloseCocRevision(int i_Position)
         {
             // Same rule as CloseRevision, applied to the coc list.
-            if(m_CurrentCocRevisionTop > 0)
-            {
-                m_CocRevisionMarks.Add(new RevisionDescriptor(m_CurrentCocRevisionTop, i_Position));
-                m_CurrentCocRevisionTop         = 0;
+            if(m_CurrentCocRevisionTop.HasValue)
+            {
+                m_CocRevisionMarks.Add(new RevisionDescriptor(m_CurrentCocRevisionTop.Value, i_Position));
+                m_CurrentCocRevisionTop         = null;
             }
         }
         #endregion
@@ -260,15 +257,17 @@
 
 
         /// <summary>
-        /// Build the RS_TEXT containing the document described in the XML.
-        /// </summary>
-        private static int BuildDocument(XmlNode i_SelectedBlock, TalledorArea i_DisplayArea)
-        {
-            // A null block reports an error and returns 0, which PerformDocument reads as failure.
+        /// Build the RS_TEXT containing the document described in the XML. Returns the bottom of
+        /// the document, or null when there is no block to build.
+        /// </summary>
+        private static int? BuildDocument(XmlNode i_SelectedBlock, TalledorArea i_DisplayArea)
+        {
+            // A null block reports an error and returns null, which PerformDocument reads as
+            // failure.
             if (i_SelectedBlock == null)
             {
                 RecordSetError.ShowError(GeneralErrorEnum.NoTextForSelectedEffect, "", "");
-                return 0;
+                return null;
             }
 
             // Shared references, recordset rows and context lists are reset so nothing from a
@@ -349,8 +348,8 @@
                 MRO_CONTEXT.TextOffset = 0;
             }
 
-            // The same bottom as the end mark's top becomes l_MaxY; a bottom of exactly 0 would
-            // also be read as failure.
+            // The same bottom as the end mark's top becomes l_MaxY; it may be any position, 0
+            // included, and is never read as failure.
             return l_Block.TextArea.Top + l_Block.TextArea.Height;
         }
         #endregion
